Feet-and-inch and fractional distances are neither printed nor read reliably. A length just short of a whole foot prints as twelve inches instead of one more foot, and a negative length that rounds to nothing prints a minus sign. Worse, "15/16" reads as one and five sixteenths, so a printed fraction does not read back as itself.

Please make both directions right. Reading should also accept a dash between whole inches and a fraction ("2'6-1/2"), spaces around the dash after the feet, and numbers such as ".5" or "5.". Run-together text such as "1.51/2" should be refused as invalid input.

The reading side is the more serious half, because it returns a wrong number without complaint. StringToDistance first tries a plain number, and anything else goes to one regular expression. In that expression the whole inches are optional, the gap after them is written as zero or more spaces, and the fraction follows. Nothing obliges the whole inches and the numerator to be separate numbers.

Take "15/16". It is no plain number, so the expression gets it. The inches group first takes "15", the slash then stops the match, and the engine backs up until the inches are "1" and the fraction is "5/16". That matches up to the end of the text, and the sum is 1.3125 instead of 0.9375. The same happens after feet: "2'-15/16" comes out as 25.3125 where 24.9375 is meant. Single-digit numerators escape, since there is no digit to give away, which makes the fault easy to overlook.

This matters beyond odd typing, because the class prints exactly such text. The last line of Fraction builds the numerator, a slash and the denominator, with no whole part in front when there is none. A fractional distance of fifteen sixteenths therefore prints in a form that the reader of the same class takes for something else. JigPromptOptions and PromptOptions both use DistanceToString, probably to show a default value, so a user who types back what a prompt shows can end up with another length.

The cure is to say what may stand between whole inches and a fraction. With whole inches present, a fraction needs at least one space or a dash before it; without them, a fraction may stand alone. I write these as two alternatives, so "15/16" can only take the second one and gives 0.9375, while "1 15/16" takes the first and gives 1.9375, as it does today. A lookahead patched into the present expression could also stop the split, but two alternatives state the rule more plainly.

The dash as a separator is new. Today the only dash the expression knows besides the minus sign is the one before the inches, so "2'6-1/2" throws. Under the new expression it is 24 plus 6 plus 0.5, or 30.5. It is a useful form on a command line, where a space may well end the entry, though that depends on the prompt code. No text that is read today changes meaning through this, since a dash after whole inches always fails now.

Two smaller gaps belong to the same grammar. A plain ".5" is accepted by the number parse, yet ".5\"" is refused, because the expression demands a digit before the point and another after it. I give feet and inches one shared number pattern that allows "2", "2.5", "2." and ".5". I also allow spaces between the foot mark and the dash, so "2' - 6" reads as 30. I tie those spaces to the feet, so that they do not loosen what may follow a leading minus.

One kind of text is accepted today and will be refused. "1.51/2" currently splits into 1.5 and 1/2 and gives 2, which is hardly what anybody means by it. With a separator required, neither alternative fits and the method throws InvalidInput through the existing statement. I prefer that to inventing a meaning for a decimal numerator.

I leave a zero denominator alone. "1/0" matches today and divides to infinity, and it is tempting to reject it along the way. However, OverKillDialog calls StringToDistance with the box text plus "0", apparently to check an entry while it is still being typed. A half-typed "1/" arrives there as "1/0", and refusing it would make that check fail before the user reaches the denominator. The behaviour stays, and a comment at the division says so.

On the printing side, the cause is the order of work. The Engineering case takes whole feet as the floor of the length over twelve and only then formats the rest, so rounding happens after the feet are fixed. For 23.999 at precision 2 the feet are 1 and the remainder 11.999 formats as "12.00", which gives "1'-12.00\"". The Architectural case makes the same split around Fraction, which prints a bare whole number when no fraction is left, so a remainder that rounds to twelve shows as "12".

Rounding the whole length first and splitting afterwards is the obvious alternative. I decide against it because the decimal form would then be rounded twice, by arithmetic and again by the number format, and the two need not agree on borderline values. Instead I compare finished texts: if the inches print the same as exactly twelve inches would, the feet go up by one and the inches become the text for zero. Then 23.999 gives "2'-0.00\"", and 30 still gives "2'-6.00\"". The check follows the format itself, so it holds at any precision.

Both cases can share this if the shared helper receives the inch formatting as a function. FeetAndInches takes the value and a delegate, calls it for the remainder, for twelve and for zero, and joins the parts. The Engineering case passes the fixed-point format and the Architectural case passes Fraction. Fraction keeps its signature and results, which is the careful choice in a partial class.

The sign needs the same treatment. It is chosen today from the raw value before any rounding, so -0.001 in Engineering at precision 2 prints "-0'-0.00\"". I settle it last, in WithSign, which leaves the minus out when the rounded text equals the text of zero. The Fractional case goes through it too and prints "0" rather than "-0" for such a value. The local sign and absolute value in DistanceToString then have no use left and go. The Scientific and default branches never used them, so their output stays as it is.

The expression grows beyond what a single line carries comfortably, so I keep it as a static field built from short commented pieces, with named groups in place of numbers. The .NET engine lets two alternatives share a group name, so the numerator and denominator can be fetched the same way whichever one matched. The summing keeps its order of feet, inches and fraction, and the leading minus still negates the whole sum. The file's opening comment and the summaries need to describe the carry and the accepted forms.

Tests should pin the reading of "15/16", "2'-15/16\"", "1 15/16", "2'6-1/2", "2' - 6" and ".5\"", and that "1.51/2", a lone dash and empty text throw. They should also hold "1/0" to not throwing. For printing, 23.999 and 30 in both feet-and-inch forms cover the carry and its absence, -23.999 shows the carry together with a sign, and -0.001 covers the dropped minus. A round trip over every sixteenth from zero to two feet, printed as Architectural at precision 4 and read back, would guard both directions at once.

@@ -2,7 +2,8 @@
  * Converts angles in radians and distances in drawing units to and from command-line text. The
  * formatting methods first replace Current and a negative precision with the AUNITS/AUPREC or
  * LUNITS/LUPREC system variables read through SysInt, then choose a text form by unit type.
- * AreaToString reuses DistanceToString, and both inch-fraction forms go through Fraction. The
+ * AreaToString reuses DistanceToString, and both inch-fraction forms go through Fraction. The two
+ * feet-and-inch forms go through FeetAndInches, which carries inches that round up to twelve. The
  * parsing methods try explicit forms first (d'" angles, plain numbers, feet-inch distances) and
  * throw InvalidInput on text they cannot read.
  */
@@ -23,6 +24,26 @@
 	/// The invariant culture keeps "." as the decimal separator whatever the machine's locale is.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// An unsigned number of a feet-and-inch distance: "2", "2.5", "2." or ".5".
+	/// </summary>
+	const string UnsignedNumber = @"(?:\d+(?:\.\d*)?|\.\d+)";
+
+	/// <summary>
+	/// A feet-and-inch distance as it is typed or printed, e.g. "2'-6 1/2"", "2'6-1/2" or "15/16".
+	/// Every part is optional, so the caller has to check that at least one of them is there.
+	/// </summary>
+	static readonly Regex FeetInchText = new Regex(
+		// Optional minus, then optional feet ending in ', with spaces allowed after the mark.
+		@"^(?<sign>-?)(?:(?<feet>" + UnsignedNumber + @")'\s*)?" +
+		// An optional dash in front of the inches.
+		@"-?\s*(?:" +
+		// Inches; a fraction after them needs a space or a dash in between, so that the digits of
+		// one number are never shared out between the inches and the numerator.
+		@"(?<inches>" + UnsignedNumber + @")(?:(?:\s+|-)(?<num>\d+)/(?<den>\d+)|\s*)" +
+		// A fraction with no whole inches, then the optional closing ".
+		@"|(?<num>\d+)/(?<den>\d+))?""?$");
 
 	/// <summary>
 	/// Reads a system variable and converts it to int with the invariant culture.
@@ -82,26 +103,24 @@
 		return (m.Groups[1].Value == "-" ? -deg : deg) * Math.PI / 180.0;
 	}
 
+	/// <summary>
+	/// Prints a distance in the given form. The feet-and-inch and fractional forms are rounded before
+	/// feet and sign are settled, so they never show twelve inches or a negative zero.
+	/// </summary>
 	public static string DistanceToString(double value, DistanceUnitFormat unitType, int precision)
 	{
 		if (unitType == DistanceUnitFormat.Current) unitType = (DistanceUnitFormat)SysInt("LUNITS");
 		if (precision < 0) precision = SysInt("LUPREC");
-		// Sign and absolute value are split so the feet and inch parts are worked out on a
-		// positive value, e.g. -30 in Engineering gives "-2'-6.00"" at precision 2.
-		string sign = value < 0 ? "-" : "";
-		double a = Math.Abs(value);
 		switch (unitType)
 		{
 			// Uses the signed value directly; precision 3 builds the format "0.000E+00", so 1500
 			// gives "1.500E+03".
 			case DistanceUnitFormat.Scientific: return value.ToString((precision > 0 ? "0." + new string('0', precision) : "0") + "E+00", Inv);
-			case DistanceUnitFormat.Engineering:
-				// Whole feet are floor(a / 12) and the remainder is decimal inches: 30 gives
-				// "2'-6.00"" at precision 2.
-				return sign + Math.Floor(a / 12.0) + "'-" + (a - 12.0 * Math.Floor(a / 12.0)).ToString("F" + precision, Inv) + "\"";
+			// Whole feet and decimal inches: 30 gives "2'-6.00"" at precision 2.
+			case DistanceUnitFormat.Engineering: return FeetAndInches(value, inches => inches.ToString("F" + precision, Inv));
 			// The same split with the inches as a fraction: 30.5 at precision 2 gives "2'-6 1/2"".
-			case DistanceUnitFormat.Architectural: return sign + Math.Floor(a / 12.0) + "'-" + Fraction(a - 12.0 * Math.Floor(a / 12.0), precision) + "\"";
-			case DistanceUnitFormat.Fractional: return sign + Fraction(a, precision);
+			case DistanceUnitFormat.Architectural: return FeetAndInches(value, inches => Fraction(inches, precision));
+			case DistanceUnitFormat.Fractional: return WithSign(value, Fraction(Math.Abs(value), precision), "0");
 			default: return value.ToString("F" + precision, Inv);
 		}
 	}
@@ -122,6 +141,34 @@
 	}
 
 	/// <summary>
+	/// Puts the minus of a negative value before the text of its absolute value, unless that text
+	/// is the one zero has: -0.001 rounded to "0" stays "0".
+	/// </summary>
+	static string WithSign(double value, string text, string zeroText) =>
+		(value < 0 && text != zeroText ? "-" : "") + text;
+
+	/// <summary>
+	/// Splits a distance into whole feet and inches, e.g. -30 gives "-2'-6"" when inchText prints
+	/// whole inches. inchText rounds and prints the inches, which are never negative.
+	/// </summary>
+	static string FeetAndInches(double value, Func<double, string> inchText)
+	{
+		// The split works on the absolute value; the sign is added to the finished text.
+		double a = Math.Abs(value);
+		double feet = Math.Floor(a / 12.0);
+		string inches = inchText(a - 12.0 * feet);
+		string zeroInches = inchText(0.0);
+		// Inches that print like twelve have rounded up to a foot: 23.999 at two decimals is
+		// 1 foot and "12.00", which becomes 2 feet and "0.00".
+		if (inches == inchText(12.0))
+		{
+			feet++;
+			inches = zeroInches;
+		}
+		return WithSign(value, feet + "'-" + inches + "\"", "0'-" + zeroInches + "\"");
+	}
+
+	/// <summary>
 	/// Every form except Scientific prints the area as a plain decimal; " sq in" is added for every
 	/// unit type whose enum value is at least Engineering's, e.g. 144 in Architectural at precision
 	/// 4 gives "144.0000 sq in".
@@ -135,7 +182,14 @@
 			+ (unitType >= DistanceUnitFormat.Engineering ? " sq in" : "");
 	}
 
-	/// <summary>Reads a decimal or scientific number, or feet'-inches" with an optional fraction; other text throws.</summary>
+	/// <summary>Number of a matched group; a group that took no part in the match counts as 0.</summary>
+	static double GroupNumber(Group group) => group.Success ? double.Parse(group.Value, Inv) : 0.0;
+
+	/// <summary>
+	/// Reads a decimal or scientific number, or feet'-inches" with an optional fraction; other text
+	/// throws. A space or a dash separates whole inches from the fraction: "1 5/16" and "1-5/16" are
+	/// 1.3125, while "15/16" is 0.9375.
+	/// </summary>
 	public static double StringToDistance(string value, DistanceUnitFormat unitType)
 	{
 		// Null reads as empty, and empty text is rejected by the length check below.
@@ -143,18 +197,17 @@
 		// Decimal and scientific text such as "1.5E+3" is returned unchanged, with no unit
 		// conversion.
 		if (double.TryParse(s, NumberStyles.Float, Inv, out double d)) return d;
-		// Optional minus, optional feet ending in ', an optional dash, then inches with an
-		// optional fraction and an optional closing ".
-		Match m = Regex.Match(s, @"^(-?)(?:(\d+(?:\.\d+)?)')?-?\s*(?:(\d+(?:\.\d+)?)?\s*(?:(\d+)/(\d+))?)""?$");
+		Match m = FeetInchText.Match(s);
 		// At least one of feet, whole inches or fraction numerator must be present, so "-" or """
 		// alone throws.
-		if (!m.Success || s.Length == 0 || (!m.Groups[2].Success && !m.Groups[3].Success && !m.Groups[4].Success))
+		if (!m.Success || s.Length == 0 || (!m.Groups["feet"].Success && !m.Groups["inches"].Success && !m.Groups["num"].Success))
 			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.InvalidInput);
 		// Feet times 12, plus inches, plus the fraction: "2'-6 1/2"" gives 24 + 6 + 0.5 = 30.5.
-		double inches = (m.Groups[2].Success ? 12.0 * double.Parse(m.Groups[2].Value, Inv) : 0)
-			+ (m.Groups[3].Success ? double.Parse(m.Groups[3].Value, Inv) : 0)
-			+ (m.Groups[4].Success ? double.Parse(m.Groups[4].Value, Inv) / double.Parse(m.Groups[5].Value, Inv) : 0);
+		double inches = 12.0 * GroupNumber(m.Groups["feet"]) + GroupNumber(m.Groups["inches"]);
+		// A zero denominator does not throw, so a check of half-typed text may complete "1/" with a 0.
+		if (m.Groups["num"].Success)
+			inches += GroupNumber(m.Groups["num"]) / GroupNumber(m.Groups["den"]);
 		// The leading minus negates the whole sum, not only the feet.
-		return m.Groups[1].Value == "-" ? -inches : inches;
+		return m.Groups["sign"].Value == "-" ? -inches : inches;
 	}
 }
